Rising bubbles vanish as soon as they drift slightly past the container's wall limit. In a vessel that narrows towards the top, a stream can therefore die out along the sloping glass before it reaches the surface. We want a per-object inspector setting that lets bubbles just past the side wall stay and follow it upwards. Bubbles well outside should still go, and objects that leave the setting alone should look as they do today.

Inside the profile band that contains the bubble's height, the code compares distance with an interpolated limit. Anything greater gets the same treatment: the particle is sent to (0, 1000, 0) and its remaining lifetime is set to zero. How far it has overshot makes no difference. Where the profile narrows with height, limit shrinks as the bubble climbs, so a bubble rising straight up near the wall is bound to cross it and disappear, even though a real one would slide along the glass.

I want the overshoot itself to decide. A public float, bubbleWallReach, gives the distance past limit within which a bubble is put back on the wall; beyond that, the existing removal applies. I prefer this to a plain on/off switch because a bubble far outside the profile, for instance after the object has been moved abruptly, should not snap across a visible gap onto the glass. One number covers both the switch and the tolerance. The default is 0, and since the new check sits inside distance > limit, distance <= limit + 0 can never hold there, so untouched objects keep removing every such bubble. A negative value set from a script behaves the same way.

Take a limit of 0.0175 and a bubble at x = 0.0185, z = 0. Today its distance of 0.0185 exceeds limit and it is removed. With a reach of 0.002 it falls under 0.0195, so x is scaled by 0.0175 / 0.0185 and comes out at about 0.0175, with y unchanged. A bubble at x = 0.0225 is past 0.0195 and is still removed. With the reach left at 0, both go, as now.

Scaling x and z by the same factor keeps the bubble's direction around the container axis, and y is passed through, so it goes on climbing. I leave velocity alone: if it points outwards, the next frame simply brings the bubble back again. Dividing by distance is safe because the branch also requires limit > 0, which makes distance positive. That condition matters for another reason too: near a closed tip limit can drop to zero or below, and there a bubble has no wall to rest on, so removal is right. The new position has to go through the container's TransformPoint and then the particle system's InverseTransformPoint, because x, y and z are in the container's space.

The setting covers only the side wall above the base; bubbles lying on the base probably have their own radius check, and holding them at its edge could make them pile up. In a tilted vessel the inward shift may leave a bubble slightly above the liquid surface for a frame, which still has to be checked. Tests should pin down the default of 0, an overshoot inside the reach, one beyond it, and a non-positive limit. The file's summary says that bubbles outside the profile are removed, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * link-by and one link-to property. Each frame it works out which container holds it, turns its
  * links on or off according to its limitEXType mode, and moves itself to the objects it is linked
  * to. OnTriggerStay can drop it onto and parent it under a matching collider. LateUpdate removes
- * bubble particles that fall outside the container's HRStep profile or above its cut plane.
+ * bubble particles that fall outside the container's HRStep profile or above its cut plane; those
+ * only just past the side wall are put back on it when bubbleWallReach is above 0.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 
 	[HideInInspector]
 	public bool hasMoCa;
+
+	/// <summary>
+	/// How far past the container's side wall limit a rising bubble may be and still be put back on
+	/// the wall, in the container's local units. Bubbles further out are removed. At 0 every bubble
+	/// past the limit is removed. Bubbles lying on the container's base are not affected.
+	/// </summary>
+	[Range(0f, 0.05f)]
+	public float bubbleWallReach = 0f;
 
 	private void Awake()
 	{
@@ -361,8 +370,20 @@
 						float limit = rongQi.labRongQi.HRStep[step, 1] + (1f - (rongQi.labRongQi.HRStep[step + 1, 0] - y) / (rongQi.labRongQi.HRStep[step + 1, 0] - rongQi.labRongQi.HRStep[step, 0])) * (rongQi.labRongQi.HRStep[step + 1, 1] - rongQi.labRongQi.HRStep[step, 1]) - margin;
 						if (distance > limit)
 						{
-							particles[i].position = new Vector3(0f, 1000f, 0f);
-							particles[i].remainingLifetime = 0f;
+							// A small overshoot is scaled back to the limit at the same height and
+							// angle, so the bubble follows the wall as it rises. A limit of zero or
+							// less leaves no wall to follow.
+							if (limit > 0f && distance <= limit + bubbleWallReach)
+							{
+								float scale = limit / distance;
+								Vector3 wallPos = new Vector3(x * scale, y, z * scale);
+								particles[i].position = ps.transform.InverseTransformPoint(rongQi.gmeObj.transform.TransformPoint(wallPos));
+							}
+							else
+							{
+								particles[i].position = new Vector3(0f, 1000f, 0f);
+								particles[i].remainingLifetime = 0f;
+							}
 						}
 						break;
 					}
